Min and Max values in the deadband grid are interpreted differently while being typed and while being validated, and both depend on the regional settings. Under some comma-decimal settings, such as Polish, an entry with a period is wiped. Text like "1,234,567" can survive typing and then make validation throw. Both steps should agree on what a number is, whatever the regional settings: comma or period is the decimal separator, and thousands grouping or a second separator is not accepted. An unreadable stored value should fail validation like other bad values, with the usual message and cell move.

The Min and Max texts are turned into numbers in two places. The text-changed handler parses the editor's content to decide whether to keep or empty it, and ValidateGridInfo parses the stored strings to check that min is below max. Each place carries its own rules, and the rules do not match. That mismatch is the root of the problem, so I start from what each one really does.

In the handler, a culture display name that starts with French or German leads to two tries: first with every period turned into a comma, then, if that throws, with every comma turned into a period. Every other culture gets a plain double.Parse on the raw text under the current culture. Any exception ends in a catch that sets the text to an empty string. So for most of the world, whether an entry survives depends on how that one culture treats a period or a comma.

Validation has the same French and German pair of tries, using Convert.ToDouble. Its other branch is different from the handler's: it replaces commas with periods and parses with the invariant culture. Nothing around these conversions catches a failure. If the text cannot be read, the exception leaves ValidateGridInfo instead of becoming a false result.

Take Polish regional settings, where the decimal separator is a comma and the group separator is a non-breaking space. A user wants 2.5. The text "2" parses, then "2." does not, because a period means nothing in that culture, so the handler empties the editor. The user goes on to type 5 and is left with "5" in the cell, a different limit from the intended one. Validation would have read "2.5" perfectly well as 2.5, but the text never gets that far. With one shared rule, "2." reads as 2 and "2.5" reads as 2.5, so the entry stays as typed.

The opposite failure shows up with "1,234,567" under English settings, pasted or already stored in the table. The handler parses it as 1234567, because the commas count as thousands separators, and keeps it. Validation then turns it into "1.234.567", which is no number, and Convert.ToDouble throws a FormatException. Under the new rule the handler cannot read it either and empties the editor. If the same text is already stored in a row, validation returns false and points at the cell.

There is also a quieter case between those two. "1,234" under English settings is 1234 to the handler and 1.234 to validation. No one sees an error, but the two steps disagree by a factor of a thousand on the same text. Validation decides the min and max comparison, so its reading is the one worth keeping, and the handler should follow it.

The rule I want already exists in the non-French, non-German branch of validation: comma and period both mean the decimal point, and the parse is invariant. I put it in a small private method, TryReadValue, which replaces commas with periods and calls double.TryParse with NumberStyles.Float and the invariant culture. It reports failure through its return value, which suits both callers: the handler needs a yes or no, and validation needs the number as well.

I considered adding more culture names beside French and German. That only moves the gap to the next language, and it leans on a display name, which is text meant for people and probably varies with the installed language of the framework. Checking the current decimal separator instead would be sturdier, but it would still make one stored string mean different things on two machines. The stored text can hold either separator, so the reader has to accept either one anyway.

NumberStyles.Float leaves out AllowThousands. After the replacement no comma remains, so under the invariant culture the flag would have nothing to accept; leaving it out says openly that grouping is not supported. Signs, surrounding white space and exponents are still read, as they are now. A text such as "1e5" therefore still goes past the number reading to whatever later check applies to its characters.

Dropping the French and German pairs has an effect I accept on purpose. Under German settings "1.234.567" is rejected by the first try and then read by the second as 1234567, because a period is the group separator there. From now on it is refused, as it should be under every other setting. Similarly, a French text grouped with non-breaking spaces can be parsed today and will no longer be. Ordinary values with one separator keep their meaning: "1.5" and "1,5" are both 1.5 in the French and German branches today, and they stay 1.5.

Validation now needs an answer for text that cannot be read, where before there was only an exception. I treat it like the neighbouring failures: the Display.Deadband message, focus on the grid, the offending cell made current while validating is raised, and a false result. When messageFlag is true none of that display work happens and the method just returns false. Min is read before max, so if both are bad the min cell is the one shown first. For max I keep the tabPressed handling, so that a failure reached right after Tab skips its message once and clears the flag.

The Deadband control uses the result of ValidateGridInfo directly in conditions, so a false result is something it already handles, which an exception in the middle of the call probably is not. The signature does not change and the min and max comparison still works on d1 and d2, so no caller has to be altered. The new method is private and adds nothing to the public surface.

In the text-changed handler the lone minus still has to survive, since it is how a negative number begins. The rest becomes a single condition: if the trimmed text is not a minus and the text cannot be read, the editor is emptied. An empty text cannot be read either, but assigning an empty string to an already empty editor changes nothing. The catch-all goes too, because TryParse reports bad or overflowing input without throwing. The comments describing the two-step tries and the exception route would be false afterwards, so they change with the code, and the file header gains a line about the shared reading.

Tests should pin the agreement between the two steps under several cultures. With the current culture set in turn to English, French, German and Polish, a row with min "1.5" and max "2,5" should validate, and so should the same row with the separators swapped. A row holding "1,234,567" or "12a" as min should make ValidateGridInfo(true) return false without throwing, and a bad max should do the same. For the handler, setting an editor's text to "2." and then "2.5" under Polish settings should leave it intact, "-" should stay, and "12a" should end up empty.

@@ -6,7 +6,8 @@
  * the first bad cell, or doing neither when its flag is true; OnValidating and cell changes call
  * it. The validating flag is shared state: it is raised around every programmatic cell move so
  * OnCurrentCellChanged does not start a second validation pass. ChangeCultureToFrench rewrites the
- * stored decimal separators to suit the current language and regional settings.
+ * stored decimal separators to suit the current language and regional settings. TryReadValue is
+ * the one rule that turns min and max text into numbers, for the editors and validation alike.
  */
 using System;
 using System.Text;
@@ -256,10 +257,6 @@
         /// <param name="messageFlag">Flag to warn the user for any errors in the grid</param>
 		public bool ValidateGridInfo(bool messageFlag)
 		{
-            // The display name, not the culture code, decides the French/German parsing branch
-            // below.
-            string Culture = null;
-            Culture = CultureInfo.CurrentCulture.DisplayName.ToString();
 			string typeNameValue = string.Empty;
 			string typeNameStoreValue = string.Empty;
 			string strTypeName = string.Empty;
@@ -432,48 +429,35 @@
                 //validation to see if minValue is less than maxValue
                 double d1 = 0;
                 double d2 = 0;
-                // For French or German display names each value is first tried with a comma as
-                // separator under the current culture, then with a period if that throws.
-                if (Culture.StartsWith("French") || Culture.StartsWith("German"))
-                {
-                    #region "Old code - on culture languages"
-                    string min = this[rowIndex, 2].ToString();
-                    try
-                    {
-                        // Example: "1.5" becomes "1,5", which a comma-decimal culture parses as
-                        // 1.5; if that throws, "1.5" is tried instead. A failure in the second try
-                        // is not caught here.
-                        min = min.Replace('.', ',');
-                        d1 = Convert.ToDouble(min);
-                    }
-                    catch
-                    {
-                        min = min.Replace(',', '.');
-                        d1 = Convert.ToDouble(min);
-                    }
-                    string max = this[rowIndex, 3].ToString();
-                    try
-                    {
-                        max = max.Replace('.', ',');
-                        d2 = Convert.ToDouble(max);
-                    }
-                    catch
-                    {
-                        max = max.Replace(',', '.');
-                        d2 = Convert.ToDouble(max);
-                    }
-                    #endregion
-                }
-                else
-                {
-                    string min = this[rowIndex, 2].ToString();
-                    // Example: "2,5" becomes "2.5" and parses invariantly to 2.5; any thousands
-                    // comma would also be turned into a decimal point.
-                    min = min.Replace(',', '.');
-                    d1 = Convert.ToDouble(min, CultureInfo.InvariantCulture);
-                    string max = this[rowIndex, 3].ToString();
-                    max = max.Replace(',', '.');
-                    d2 = Convert.ToDouble(max, CultureInfo.InvariantCulture);
+                // Both values are read by the same rule as in the editors. Text that is not a
+                // number, such as "1,234,567", fails like the other bad values above.
+                if (!TryReadValue(this[rowIndex, 2].ToString(), out d1))
+                {
+                    if (!messageFlag)
+                    {
+                        MessageBox.Show(resService.GetString("Display.Deadband"));
+                        validating = true;
+                        this.Focus();
+                        this.CurrentCell = new DataGridCell(rowIndex, 2);
+                        validating = false;
+                    }
+                    return false;
+                }
+                if (!TryReadValue(this[rowIndex, 3].ToString(), out d2))
+                {
+                    if (!messageFlag)
+                    {
+                        if (tabPressed != true)
+                            MessageBox.Show(resService.GetString("Display.Deadband"));
+                        else
+                            tabPressed = false;
+
+                        validating = true;
+                        this.Focus();
+                        this.CurrentCell = new DataGridCell(rowIndex, 3);
+                        validating = false;
+                    }
+                    return false;
                 }
                 // Min must be strictly less than max: min 5 and max 5 fail, and focus goes to the
                 // min cell.
@@ -601,6 +585,18 @@
 		}
 
         /// <summary>
+        /// Reads a Min or Max text as a number. Comma and period both count as the decimal
+        /// separator whatever the regional settings are, so thousands grouping is not accepted.
+        /// </summary>
+        /// <returns>False when the text is not a number</returns>
+        private static bool TryReadValue(string text, out double value)
+        {
+            // Example: "2,5" and "2.5" both give 2.5; "1,234,567" is refused.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Validations for the textbox Min and Max values.
         /// Ensures the user can only type Digits and not letters.
         /// </summary>
@@ -735,50 +731,14 @@
         {
             // Runs after every change of a min or max editor and empties it when the text no
             // longer parses as a number.
-            string Culture = null;
-            Culture = CultureInfo.CurrentCulture.DisplayName.ToString();
             //This fixes problem of red highlighting if the user tries or accidentally clicks the Min and Max textbox
             typeNameTxt.BackColor = System.Drawing.Color.White;
-            // Any exception from the parsing below lands in the final catch, which clears the
-            // editor; for example "12a" is emptied.
-            try
-            {
-                // A lone minus is kept so a negative number can be started.
-                if (((TextBox)sender).Text.Trim() == "-")
-                    return;
-                else
-                {
-                    //added validation that if the regional settings is different from the current language
-                    //then we need to be able to handle the decimal separator correctly
-                    if (Culture.StartsWith("French") || Culture.StartsWith("German"))
-                    {
-                        #region "Old code - on culture languages"
-                        // Same two-step try as in ValidateGridInfo: "1.5" is tried as "1,5" first,
-                        // and if both forms throw the outer catch clears the text.
-                        string name = ((TextBox)sender).Text;
-                        try
-                        {
-                            name = name.Replace('.', ',');
-                            double dtest = double.Parse(name);
-                        }
-                        catch
-                        {
-                            name = name.Replace(',', '.');
-                            double dtest = double.Parse(name);
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        //code change to remove the hard coded separators here.
-                        double dtest = double.Parse(((TextBox)sender).Text);
-                    }
-                }
-            }
-            catch
-            {
+            // A lone minus is kept so a negative number can be started; any other text that
+            // cannot be read is emptied, for example "12a".
+            string text = ((TextBox)sender).Text;
+            double value;
+            if (text.Trim() != "-" && !TryReadValue(text, out value))
                 ((TextBox)sender).Text = string.Empty;
-            }
         }
 
         /// <summary>
